The quick-login account list is reparsed from JSON on every call, even though it holds at most five entries and changes only on login or delete. The login screen asks for the accounts several times per refresh: once for the count, once for the dropdown options, once again when an option is picked. Each call deserializes the same string again. Change operations also do needless work: a second scan to remove an entry, and a rewrite of the stored list when a delete matched nothing. Reads should reuse the parsed list while storage is unchanged, and results, order and stored format must stay exactly as they are.

Today every public entry point except SetAccounts goes through GetAccounts. It reads the "QuickLoginAccountsDatas" string from PlayerPrefs and runs JsonUtility.FromJson on it before anything else happens. The login screen probably refreshes its recent-login state by calling GetAccounts().Count and then GetAccountOptionData. That is two full parses of identical text, back to back. Picking an option then parses a third time through GetAccounts()[index], and DeleteAccount parses a fourth time. None of these calls changes the string between them.

The cause is that nothing survives between calls. The parsed GHQuickLoginData is dropped at the end of each method, so the next call has to rebuild it from text. JSON parsing allocates a fresh object for every entry, plus fresh strings for every field. That is far more work than reading a short string from PlayerPrefs and comparing it.

My plan is to keep the last parsed data in a private field, _cachedData, together with the exact JSON it came from, _cachedJson. A private LoadAccounts still reads the string from PlayerPrefs every time. It only deserializes again when _cachedData is null or the string differs from _cachedJson. I keep the PlayerPrefs read on purpose rather than trusting the cache forever. Anything outside this class can change the key: a PlayerPrefs.DeleteAll, another writer, or a test that resets storage between cases. A string comparison over a few hundred characters costs almost nothing next to a parse, and it keeps the result correct in all those cases.

I do not reuse the public Data field for this. It is public, nothing in this class assigns it, and other code may rely on it for something of its own. Filling it from here would change what that code sees, so the cache gets its own private fields.

SetAccounts is the other half. After it writes json, it sets _cachedData to JsonUtility.FromJson of that same json and sets _cachedJson to json. Reading back what was written costs one parse per write, but writes already pay for ToJson and a PlayerPrefs write. That parse replaces the one the next read would have done anyway. It also means the cache never holds the caller's list or the caller's account objects. Caching the passed list directly would let a caller who keeps a reference change the cache without storing anything.

The copy question decides which methods use what. DeleteAccount and SetAccount change the list they get, and GetAccounts is public. So GetAccounts now returns new List<GHQuickLoginAccount>(...) built from the cached list. That is five references copied, no parsing. GetAccount and GetAccountOptionData only read, so they call LoadAccounts and walk the cached list without copying.

One case needs care to keep today's behaviour. When FromJson returns null, the empty-list fallback still applies, so callers keep getting an empty list. When the data parses but its accounts list is null, today's code returns null. GetAccounts keeps that by returning null instead of trying to copy null, and the read-only methods fail on it just as they do now. The empty-string case also still works. If the stored string is "", _cachedData stays null and the check simply reparses, which is trivially cheap.

The account objects themselves are now shared across reads until the stored string changes. Before, each call produced new ones. A caller that edits a returned account and never saves it would see that edit on later reads. The login screen only reads an entry and passes it to DeleteAccount, which matches by id, so this looks acceptable. I leave the objects uncloned, because a clone would need knowledge of GHQuickLoginAccount's fields.

The change methods have their own waste. The foreach finds the match, then accounts.Remove(item) scans the list again by equality, and the break only exists to stop the foreach from throwing. FindIndex with RemoveAt does one scan and removes by position, so the comment about the break goes away with the loop. In both DeleteAccount overloads, when FindIndex gives -1, I return before SetAccounts. The stored list is already correct in that case, so serializing it and rewriting PlayerPrefs gains nothing. The empty-list early return stays as it is.

In SetAccount, the date is built today by formatting "yyyy:MM:dd", splitting on ':' and joining the parts with '-'. That costs three extra strings and an array. Formatting "yyyy-MM-dd" with CultureInfo.InvariantCulture gives the same text directly, because '-' is a literal in the pattern and the culture stays invariant. For 7 March 2024 both give "2024-03-07". The rule that an empty id or autokey saves nothing, the rule that an existing id moves to the front, and the Count > 4 trim all stay as they are. GetAccountOptionData also sizes its result list from accounts.Count up front.

Here is one example with values. Suppose the stored list is user6, user5, user4, user3, user2. Today a refresh that calls GetAccounts().Count and then GetAccountOptionData does two parses, each building five account objects, and gives a count of 5 and five options. With the cache, the last SetAccounts already filled _cachedData. Both calls find the same string, do no parse, and give the same count of 5 and the same five option texts. Now suppose the screen deletes "user9", which is not stored. Today that parses, scans, serializes and writes. After the change it copies the list, scans once and returns without writing, and the stored JSON is unchanged.

A test should pin down several things. The existing sequence must still give user6 to user2, then user4 moved to the front with autokey "key4b", then user4, user6, user2 after the two deletes. The date must still equal today's "yyyy-MM-dd" text. Changing the list returned by GetAccounts must not change a later GetAccounts. Clearing the key in PlayerPrefs must make GetAccounts return an empty list even after earlier reads filled the cache. A delete that matches nothing must leave the stored string unchanged. The file header comment also describes every operation as deserializing through GetAccounts, so it needs updating to describe the in-memory copy.

@@ -1,9 +1,10 @@
 /*
  * Keeps a short, most-recent-first list of quick-login accounts in PlayerPrefs as JSON under one
- * key. Every operation rebuilds the whole list: it reads and deserializes it through GetAccounts,
- * changes it in memory, then serializes it back with SetAccounts. Entries are matched by accountId
- * or by autokey. The saved list also feeds the UI dropdown options. Access goes through the lazily
- * created singleton.
+ * key. Every change rebuilds the whole list: it takes a copy through GetAccounts, changes it in
+ * memory, then serializes it back with SetAccounts. The parsed list is kept in memory together
+ * with the JSON it came from, so reads only deserialize again when the stored string has changed.
+ * Entries are matched by accountId or by autokey. The saved list also feeds the UI dropdown
+ * options. Access goes through the lazily created singleton.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,19 +30,42 @@
         }
     }
     public GHQuickLoginData Data;
+    // The last parsed list and the exact JSON it was parsed from. While PlayerPrefs still holds
+    // this string, the parsed list is reused instead of deserializing the same text again.
+    GHQuickLoginData _cachedData;
+    string _cachedJson;
+
+    /// <summary>
+    /// Returns the parsed stored list without copying it; only for callers that do not change it.
+    /// </summary>
+    List<GHQuickLoginAccount> LoadAccounts()
+    {
+        // The same key is written by SetAccounts, so the two methods round-trip the whole list.
+        string str = PlayerPrefs.GetString("QuickLoginAccountsDatas");
+        if (_cachedData == null || str != _cachedJson)
+        {
+            _cachedData = JsonUtility.FromJson<GHQuickLoginData>(str);
+            _cachedJson = str;
+        }
+        // When parsing gives no object, callers still get an empty list, so their loops and Count
+        // checks need no null check.
+        if (_cachedData == null)
+        {
+            return new List<GHQuickLoginAccount>();
+        }
+        return _cachedData.accounts;
+    }
 
     public List<GHQuickLoginAccount> GetAccounts()
     {
-        // The same key is written by SetAccounts, so the two methods round-trip the whole list.
-        string str = PlayerPrefs.GetString("QuickLoginAccountsDatas");
-        GHQuickLoginData data = JsonUtility.FromJson<GHQuickLoginData>(str);
-        // When parsing gives no object, callers still get an empty list, so their loops and Count
-        // checks need no null check.
-        if (data == null)
+        List<GHQuickLoginAccount> accounts = LoadAccounts();
+        // Callers may change the list they get, so they get their own copy and the cached one
+        // stays equal to what is stored.
+        if (accounts == null)
         {
-            return new List<GHQuickLoginAccount>();
+            return null;
         }
-        return data.accounts;
+        return new List<GHQuickLoginAccount>(accounts);
     }
 
     public void SetAccounts(List<GHQuickLoginAccount> accounts)
@@ -52,6 +76,9 @@
         };
         string json = JsonUtility.ToJson(data);
         PlayerPrefs.SetString("QuickLoginAccountsDatas", json);
+        // Reading back what was just written keeps the cache free of the caller's list and objects.
+        _cachedData = JsonUtility.FromJson<GHQuickLoginData>(json);
+        _cachedJson = json;
     }
 
     /// <summary>
@@ -61,16 +88,10 @@
     {
         List<GHQuickLoginAccount> accounts = GetAccounts();
         if (accounts.Count == 0) return;
-        // The break right after Remove is required, because continuing a foreach over a list it
-        // just changed would throw.
-        foreach (var item in accounts)
-        {
-            if (account.accountId == item.accountId)
-            {
-                accounts.Remove(item);
-                break;
-            }
-        }
+        int index = accounts.FindIndex(item => item.accountId == account.accountId);
+        // Nothing matched, so the stored list is already right and need not be written again.
+        if (index < 0) return;
+        accounts.RemoveAt(index);
         SetAccounts(accounts);
     }
 
@@ -79,14 +100,10 @@
     {
         List<GHQuickLoginAccount> accounts = GetAccounts();
         if (accounts.Count == 0) return;
-        foreach (var item in accounts)
-        {
-            if (autokey == item.autokey)
-            {
-                accounts.Remove(item);
-                break;
-            }
-        }
+        int index = accounts.FindIndex(item => item.autokey == autokey);
+        // Nothing matched, so the stored list is already right and need not be written again.
+        if (index < 0) return;
+        accounts.RemoveAt(index);
         SetAccounts(accounts);
     }
 
@@ -97,22 +114,16 @@
     {
         // An account with an empty id or an empty autokey is ignored and nothing is saved.
         if (account.accountId.Length == 0 || account.autokey.Length == 0) return;
-        // Formats the date with colons, then rejoins the parts with hyphens to get year-month-day.
-        string dataStr = System.DateTime.Now.ToString("yyyy:MM:dd", CultureInfo.InvariantCulture);
-        string[] datas = dataStr.Split(':');
-        string date = datas[0] + "-" + datas[1] + "-" + datas[2];
-        account.date = date;
+        // Invariant culture keeps the digits and hyphens exactly as written: year-month-day.
+        account.date = System.DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         List<GHQuickLoginAccount> accounts = GetAccounts();
         // Drops any older entry with the same id, so logging in again moves the account to the
         // front without a duplicate.
-        foreach (var item in accounts)
+        int index = accounts.FindIndex(item => item.accountId == account.accountId);
+        if (index >= 0)
         {
-            if (account.accountId == item.accountId)
-            {
-                accounts.Remove(item);
-                break;
-            }
+            accounts.RemoveAt(index);
         }
 
         // With five entries, the fifth is removed before the new account goes in front, so the
@@ -134,7 +145,7 @@
     /// </summary>
     public GHQuickLoginAccount GetAccount(string accountId)
     {
-        List<GHQuickLoginAccount> accounts = GetAccounts();
+        List<GHQuickLoginAccount> accounts = LoadAccounts();
         foreach (var item in accounts)
         {
             if (item.accountId == accountId)
@@ -150,8 +161,8 @@
     /// </summary>
     public List<Dropdown.OptionData> GetAccountOptionData()
     {
-        List<Dropdown.OptionData> datas = new List<Dropdown.OptionData>();
-        List<GHQuickLoginAccount> accounts = GetAccounts();
+        List<GHQuickLoginAccount> accounts = LoadAccounts();
+        List<Dropdown.OptionData> datas = new List<Dropdown.OptionData>(accounts.Count);
         foreach (var item in accounts)
         {
             Dropdown.OptionData data = new Dropdown.OptionData();
